Drake_Elite builds its whole state table in one very long InitStateMachine, so it is hard to see which states belong together or that entering ActorStart has to come last. The skill part is the most fragile: slots 1 to 4 each spell the same data-table column name three times, for the validity check, the skill info and the buffs, and one mistyped digit would silently mix two skills. Please reorganise the setup so its outline reads at a glance and each slot's column is stated once. The registered states, their order, the skill conditions and the values passed must stay as they are.

InitStateMachine does one job, filling the state table, but it does it as a single run of statements. It sets the global state, registers the start state, and carries on through chasing, magnet, sleep, skills, armor break, stun, death and boss intro until the final ChangeState to ActorStart. The only divisions are blank lines and the odd comment. Someone who wants to know what kinds of states an elite has must read the whole body to find out.

The rule that matters most is the easiest to miss. ChangeState(Constants.ObjectState.ActorStart) runs DrakeEliteStartState, so the table has to be complete by then. Today that call sits right under the boss intro registration, and only its position enforces the rule. A new state appended after it would compile and look natural, yet would be registered after the machine has already started.

The skill section has a sharper weakness. For slots 1 to 4 the column name appears once in IsVaildSkillCode, once in GetSkillInfo and once in the GetData call whose result goes to GameUtil.GetBuffs. Slot 0 has no buffs, so it writes its name twice. That makes fourteen string literals for five slots, and nothing ties the ones within a slot together. The blocks are near copies, which is exactly where a wrong digit slips through.

To make it concrete, take an elite whose skill 1 code is 7001 and whose skill 2 code is 7002. With the present lines, slot 2 checks monster_skill2_code, takes the info for that column and asks GetBuffs for 7002, which is right. If the third literal in that block ever said monster_skill1_code, the check and the info would still concern 7002 while the buffs would be built from 7001. The compiler would accept it, and provided the slot 1 code is usable, probably nothing at run time would object either.

I want the column to be stated once per slot, so I give each slot its own method that takes the column name as a parameter and uses it for every lookup. RegisterEliteSkillStates then becomes five calls, one per slot, each with its literal. For the same elite, RegisterEliteSkill2 receives monster_skill2_code, validates it, takes its info and passes 7002 to GetBuffs. The result is the same as now, but the three lookups can no longer disagree.

Named constants for the five columns are the obvious alternative, and I decided against them. They would catch a misspelled literal, but each block for slots 1 to 4 would still name its constant three times, and using the slot 1 constant inside slot 2 would compile just as happily. The fault worth preventing is disagreement within a slot, and a parameter deals with that directly.

A loop over slots, or one shared method for slots 1 to 4, would be shorter still. But each slot creates its own class, DrakeSkillActionState, DrakeSkillAction2State and so on, and calls SetActionValue on that concrete type. Folding them together would need a common type that declares SetActionValue, and whether one exists still has to be checked. I prefer to keep the concrete types in plain sight rather than rest a reorganisation on that assumption.

The buff lookup also repeats a long expression: fetch the DataTable instance, read the column for _ObjectCode, cast to int. I put that in a small ReadEliteSkillCode method returning int, since the cast already fixes the type. I leave the GetBuffs call in each slot instead of wrapping it too, so the actor passed as its second argument stays visible beside the state that receives the result. The code is still read after GetSkillInfo has been evaluated, because argument order does not change.

For the rest of the table I cut the body where the subject already changes. The start state through detour chase form the movement group, magnet through sleep form crowd control, then come the skills, then armor break through stun as combat reactions, and finally return to spawn, death, next-action thinking and boss intro. Each cut falls between two neighbouring registrations, and InitStateMachine calls the groups in that same sequence. AddState therefore sees the states in the order it sees them now, and I need not find out whether the order matters to the state machine.

InitStateMachine then shrinks to the global state, five calls and the ChangeState, with a comment saying that this call stays last. A new state goes into one of the groups, and the place where it would be registered too late is no longer the natural place to append. I keep ChangeState in InitStateMachine itself, because hiding it at the end of the last group would bring the present trap back in a less obvious spot.

The skill conditions need care. Slot 0 is registered only when its code is valid and the current scene type is not SceneType.ModeBossRelay, and I keep both tests in the same order, with validity first. An elite with a valid skill 0 code in a ModeBossRelay scene gets no ActorSkillAction0 today and gets none afterwards; in any other scene it gets the state with the skill info alone. Slots 1 to 4 have no scene test and must not gain one. An invalid code simply leaves that slot's method without effect, and the next slot is still tried.

The new methods are private and carry Elite in their names, so they neither invite overriding nor are likely to clash with something inherited from Drake. The class name and the InitStateMachine override stay as they are. The name matters beyond this class: the boss camera code compares a monster name with Drake_Elite, and MoonDrake looks for a child object called Drake_Elite. Neither depends on how the states are registered.

Some comments would turn false or vague if I left them. The header says the method ends by entering ActorStart; that is still true, but it should now say that each group has its own Register method and that they all run before that step. The boss intro comment says ActorIdle is registered above, which would mean little once the two sit in different methods, so it names the movement group instead. The Korean remark about bosses using skill 0 moves with the slot it describes.

A test here should pin down the outcome rather than the new layout. With all five codes valid outside ModeBossRelay, every skill key should be present, and slots 1 to 4 should each hold the info and buffs of their own column; giving every slot a distinct code is what makes a mix-up show. With the scene set to ModeBossRelay only ActorSkillAction0 should vanish, and with a single code invalid only that slot should. One last check belongs on ordering: when ActorStart is entered, the boss intro state, the last one added, should already be in the table.

@@ -3,8 +3,9 @@
  * and builds its own state table. Common, crowd-control, delay, damage, death, armor-break and
  * boss-intro states are always registered. Skill states are added only for slots whose data-table
  * code is valid, each with that skill's info; skills 1 to 4 also get the skill's buffs. Skill 0 is
- * further excluded in ModeBossRelay scenes. The method ends by entering ActorStart, so every state
- * must be registered before that call.
+ * further excluded in ModeBossRelay scenes. Each group of states has its own Register method.
+ * InitStateMachine calls them in order and ends by entering ActorStart, so a new state belongs in
+ * one of those methods and never after that call.
  */
 using UnityEngine;
 using OBTARIX;
@@ -42,6 +43,21 @@
         _StateMachine.SetGlobalState(new DrakeGlobalState(this));
 
         // state machine
+        RegisterEliteMovementStates();
+        RegisterEliteCrowdControlStates();
+        RegisterEliteSkillStates();
+        RegisterEliteCombatStates();
+        RegisterEliteFlowStates();
+
+        // Entering ActorStart runs DrakeEliteStartState. This must stay the last call.
+        ChangeState(Constants.ObjectState.ActorStart);
+    }
+
+    /// <summary>
+    /// Start, idle, combat preparation and the states that move the actor.
+    /// </summary>
+    private void RegisterEliteMovementStates()
+    {
         DrakeEliteStartState start = new DrakeEliteStartState(this);
         // The start state is the elite-specific one, unlike the plain DrakeStartState.
         _StateMachine.AddState(Constants.ObjectState.ActorStart, start);
@@ -60,7 +76,13 @@
 
         MonsterDetourChaseState detourChase = new MonsterDetourChaseState(this);
         _StateMachine.AddState(Constants.ObjectState.ActorDetourChase, detourChase);
-
+    }
+
+    /// <summary>
+    /// Crowd-control states, from magnet to sleep. Knock-back and stun are combat states.
+    /// </summary>
+    private void RegisterEliteCrowdControlStates()
+    {
         MonsterMagnetState magnet = new MonsterMagnetState(this);
         _StateMachine.AddState(Constants.ObjectState.ActorMagnet, magnet);
 
@@ -75,51 +97,93 @@
 
         MonsterSleepState sleep = new MonsterSleepState(this);
         _StateMachine.AddState(Constants.ObjectState.ActorSleep, sleep);
-
-        // 스킬 사용 / 보스에서는 스킬 0번 사용 케이스가 있다.
-        if(IsVaildSkillCode(_ObjectCode, "monster_skill0_code") && SingletonGameObjectBase<SceneManager>.Instance._CurrentSceneType != SceneType.ModeBossRelay)
+    }
+
+    /// <summary>
+    /// Pairs each skill slot with its data-table column. The slot uses that one column for its
+    /// validity check and for everything it hands to its state.
+    /// </summary>
+    private void RegisterEliteSkillStates()
+    {
+        RegisterEliteSkill0("monster_skill0_code");
+        RegisterEliteSkill1("monster_skill1_code");
+        RegisterEliteSkill2("monster_skill2_code");
+        RegisterEliteSkill3("monster_skill3_code");
+        RegisterEliteSkill4("monster_skill4_code");
+    }
+
+    // 스킬 사용 / 보스에서는 스킬 0번 사용 케이스가 있다.
+    private void RegisterEliteSkill0(string skillCodeColumn)
+    {
+        if(IsVaildSkillCode(_ObjectCode, skillCodeColumn) && SingletonGameObjectBase<SceneManager>.Instance._CurrentSceneType != SceneType.ModeBossRelay)
         {
             // Reached only with a valid skill-0 code in a scene other than ModeBossRelay.
             DrakeSkillAction0State skill0 = new DrakeSkillAction0State(this);
             _StateMachine.AddState(Constants.ObjectState.ActorSkillAction0, skill0);
             // Skill 0 receives only its skill info. Skills 1 to 4 below also receive buffs built
             // from their codes.
-            skill0.SetActionValue(GetSkillInfo("monster_skill0_code"));
-        }
-
-        if(IsVaildSkillCode(_ObjectCode, "monster_skill1_code"))
+            skill0.SetActionValue(GetSkillInfo(skillCodeColumn));
+        }
+    }
+
+    private void RegisterEliteSkill1(string skillCodeColumn)
+    {
+        if(IsVaildSkillCode(_ObjectCode, skillCodeColumn))
         {
             DrakeSkillActionState skillAction = new DrakeSkillActionState(this);
             _StateMachine.AddState(Constants.ObjectState.ActorSkillAction, skillAction);
             // The buffs come from the same skill code, read again from the data table and passed
             // to GameUtil.GetBuffs with this actor.
-            skillAction.SetActionValue(GetSkillInfo("monster_skill1_code"), GameUtil.GetBuffs((int)SingletonGameObjectBase<DataTable>.Instance.GetData(_ObjectCode, "monster_skill1_code"), this));
-        }
-
-        if(IsVaildSkillCode(_ObjectCode, "monster_skill2_code"))
+            skillAction.SetActionValue(GetSkillInfo(skillCodeColumn), GameUtil.GetBuffs(ReadEliteSkillCode(skillCodeColumn), this));
+        }
+    }
+
+    private void RegisterEliteSkill2(string skillCodeColumn)
+    {
+        if(IsVaildSkillCode(_ObjectCode, skillCodeColumn))
         {
             DrakeSkillAction2State skillAction2 = new DrakeSkillAction2State(this);
             _StateMachine.AddState(Constants.ObjectState.ActorSkillAction2, skillAction2);
-            skillAction2.SetActionValue(GetSkillInfo("monster_skill2_code"), GameUtil.GetBuffs((int)SingletonGameObjectBase<DataTable>.Instance.GetData(_ObjectCode, "monster_skill2_code"), this));
-        }
-
-        if(IsVaildSkillCode(_ObjectCode, "monster_skill3_code"))
+            skillAction2.SetActionValue(GetSkillInfo(skillCodeColumn), GameUtil.GetBuffs(ReadEliteSkillCode(skillCodeColumn), this));
+        }
+    }
+
+    private void RegisterEliteSkill3(string skillCodeColumn)
+    {
+        if(IsVaildSkillCode(_ObjectCode, skillCodeColumn))
         {
             DrakeSkillAction3State skillAction3 = new DrakeSkillAction3State(this);
             _StateMachine.AddState(Constants.ObjectState.ActorSkillAction3, skillAction3);
             // The breath state takes these buffs as its _BuffEvents and clones them on each damage
             // tick.
-            skillAction3.SetActionValue(GetSkillInfo("monster_skill3_code"), GameUtil.GetBuffs((int)SingletonGameObjectBase<DataTable>.Instance.GetData(_ObjectCode, "monster_skill3_code"), this));
-        }
-
-        if(IsVaildSkillCode(_ObjectCode, "monster_skill4_code"))
+            skillAction3.SetActionValue(GetSkillInfo(skillCodeColumn), GameUtil.GetBuffs(ReadEliteSkillCode(skillCodeColumn), this));
+        }
+    }
+
+    private void RegisterEliteSkill4(string skillCodeColumn)
+    {
+        if(IsVaildSkillCode(_ObjectCode, skillCodeColumn))
         {
             DrakeSkillAction4State skillAction4 = new DrakeSkillAction4State(this);
             _StateMachine.AddState(Constants.ObjectState.ActorSkillAction4, skillAction4);
             // The fireball state passes these buffs into every projectile it creates.
-            skillAction4.SetActionValue(GetSkillInfo("monster_skill4_code"), GameUtil.GetBuffs((int)SingletonGameObjectBase<DataTable>.Instance.GetData(_ObjectCode, "monster_skill4_code"), this));
-        }
-
+            skillAction4.SetActionValue(GetSkillInfo(skillCodeColumn), GameUtil.GetBuffs(ReadEliteSkillCode(skillCodeColumn), this));
+        }
+    }
+
+    /// <summary>
+    /// Reads this actor's skill code from the given data-table column.
+    /// </summary>
+    private int ReadEliteSkillCode(string skillCodeColumn)
+    {
+        return (int)SingletonGameObjectBase<DataTable>.Instance.GetData(_ObjectCode, skillCodeColumn);
+    }
+
+    /// <summary>
+    /// Armor break, attack delay and the reactions to being hit.
+    /// </summary>
+    private void RegisterEliteCombatStates()
+    {
         // 보스일 경우 아머브레이크 상테를 사용한다.
         MonsterArmorBreaked armorBreaked = new MonsterArmorBreaked(this);
         // Registered for every elite, so ActorArmorBreak is always reachable.
@@ -137,7 +201,13 @@
 
         DrakeStunState stun = new DrakeStunState(this);
         _StateMachine.AddState(Constants.ObjectState.ActorStun, stun);
-
+    }
+
+    /// <summary>
+    /// Return to spawn, death, next-action thinking and the boss intro.
+    /// </summary>
+    private void RegisterEliteFlowStates()
+    {
         DrakeReturnToSpawnPosState returnPosition = new DrakeReturnToSpawnPosState(this);
         _StateMachine.AddState(Constants.ObjectState.ActorReturnPosition, returnPosition);
 
@@ -149,10 +219,7 @@
         _StateMachine.AddState(Constants.ObjectState.ActorNextActionThink, nextActionThink);
 
         DrakeIntroBossState introBoss = new DrakeIntroBossState(this);
-        // The boss intro finishes by changing to ActorIdle, which is registered above.
+        // The boss intro finishes by changing to ActorIdle, which RegisterEliteMovementStates adds.
         _StateMachine.AddState(Constants.ObjectState.ActorBossIntro, introBoss);
-
-        // Entering ActorStart runs DrakeEliteStartState.
-        ChangeState(Constants.ObjectState.ActorStart);
     }
 }
